Scheduling a single file's job only half-finishes whenever the caller stops reading the sequence once it has the job. Taking just the first item, for example with First, hands back a job but leaves the file marked processed and not scheduled, and the parent plan is not marked at all. The file is then in a state no other path expects.

Likewise, if building the job fails, the file is already marked processed and never gets another attempt. Taking the job should always leave the file and its parent marked as scheduled. A failed build should leave the file open to be tried again.

Today ScheduleSoloJob is an iterator that first returns early if Processed is set. It then checks the parent's model name and this file's Loader, and sets Processed = true before looking at Excuses. Excused files are logged and dropped. Otherwise it builds a DownloadManagerBackgroundWriteJob or a DownloadManagerLegacyWriteJob, depending on Parent.CurrentStateData.UseBackgroundDownload, and yields it. MarkScheduled comes after the yield.

The comment above that call says what goes wrong. MarkScheduled runs only when the consumer asks for another element after the job. A consumer that takes one item and stops, which is what First, Take(1), or a foreach with a break all do, disposes the enumerator at the yield. So MarkScheduled never runs.

Take a file with a model name, a Loader, no excuses, and UseBackgroundDownload false, enumerated with First. Under the present lines the caller gets the legacy job. Processed is true, Scheduled is false, and Parent.MarkScheduled was never called. That state is contradictory. The file will never be scheduled again because Processed blocks every later call, yet it does not report itself as scheduled, and the parent does not count it. TrySchedule on the plan checks plan.Processed and probably steps aside for such a file, so nothing repairs it later.

There is a second, smaller gap in the same method. Processed = true is set before the excuse check and before either job is constructed. If constructing the job throws, the exception reaches the caller and the file is already marked processed. It can never be retried, even though no job exists for it. The missing-information branch shows the intent: the comment says returning there leaves Processed false so a later call can try again. A failed build deserves the same treatment, because it is also a case where no job came out.

The fix that fits the code is to settle the file's state before handing the job out, not after. I want to build the job, call MarkScheduled, and then yield. MarkScheduled already sets Processed and Scheduled and marks the parent, so it covers everything in one call. Because it now runs before the yield, it no longer matters whether the consumer comes back for more. Processed then only needs to be set directly in the excuse branch, where the file is settled for good without a job. I move that assignment inside the branch, so nothing sets Processed until either an excuse is found or a job actually exists.

I considered wrapping the yield in a try/finally so MarkScheduled runs when the enumerator is disposed. The code does not support that well. The finally would also run when the consumer abandons enumeration for reasons that have nothing to do with taking the job. It would also need extra state to tell whether the job was really yielded. Ordering the calls so the state is set before the yield is simpler and cannot miss a path. I also considered making the method eager and returning a list. That would change its shape, and the planner hands the sequence straight to _Schedule.AddJobs, which probably relies on it being lazy. So I keep it an iterator.

To keep that ordering readable, I pull the choice between the background job and the legacy job into a private helper, CreateSoloJob. It returns a DownloadManagerWriteJob. Both job types are already yielded as that type, so the conversion holds. The helper keeps the same constructor arguments, the same AddFile call with FileID, Loader and DataLength, and the same log messages in the same order. The "BGDL Job with {fileID}" and "Legacy {loadType} Job" lines still come out inside the device scope, because the helper is called from within the using block. The iterator body then reads as checks, build, mark, yield, and the yield stays inside the scope as before.

With the new lines, the same First example gives the legacy job with Processed true, Scheduled true, and the parent marked. A full foreach gives the same job and the same final state, so callers that read the whole sequence see no difference. A file with Excuses set, say IncompatibleFileSize after CalculateFileSizeCompatibility, still yields nothing, logs the skip, and ends with Processed true, as today. A file whose parent has no model name, or that has no Loader, still logs the warning and stays unprocessed. If building the job throws, the exception reaches the caller as before, but Processed is now false, so a later call can try again.

One thing to check is the timing of Parent.MarkScheduled. It now runs just before the consumer receives the job, not just after the consumer asks for the next element. Under a full enumeration the gap between those two moments is the consumer's handling of the job, so this is probably harmless. TrySchedule on the plan also calls plan.MarkScheduled around building its own job, which suggests the parent does not depend on the job already being queued. If Parent.MarkScheduled turns out to do something that needs the job queued first, this needs revisiting.

The comment that described the deferred MarkScheduled becomes false and has to go. In its place, a short comment at the new call site explains why marking happens before the yield and why Processed waits until the job exists. The summary on ScheduleSoloJob also gains a sentence saying that a caller stopping after the job still leaves both file and parent marked. The file header still holds as written: it yields a background or legacy job based on the parent's state, and MarkScheduled marks the parent.

A test should pin down several cases. Enumerating ScheduleSoloJob with First on an eligible file must return one job and leave Scheduled true, with the parent marked. A second enumeration must yield nothing. An excused file must yield nothing and leave Processed true and Scheduled false. A file missing its Loader must yield nothing and stay unprocessed. If the test setup can make job construction throw, it should also check that Processed stays false afterwards.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// As an iterator, nothing here runs until the caller enumerates, and once Processed is
-        /// set, later enumerations yield nothing, so a file produces one job at most.
+        /// set, later enumerations yield nothing, so a file produces one job at most. The file and
+        /// its parent are marked as scheduled before the job is handed out, so a caller that stops
+        /// after taking the job, for example with First, still leaves both marked.
         /// </summary>
         internal IEnumerable<DownloadManagerWriteJob> ScheduleSoloJob(ILogger log)
         {
@@ -58,34 +60,42 @@
                     log.LogWarning("Cannot create a job due to missing information");
                     yield break;
                 }
-                Processed = true;
-
                 if (Excuses != PlanExcuseType.None)
                 {
+                    // An excused file is settled for good: it produces no job now or later.
+                    Processed = true;
                     log.LogInformation("Skipped {fileID} due to {Excuses}", FileID, Excuses);
                     yield break;
                 }
 
-                if (Parent.CurrentStateData.UseBackgroundDownload)
-                {
-                    var backgroundQueueJob = new DownloadManagerBackgroundWriteJob(Parent.DeviceInformation.ModelName, Parent.Device, Array.Empty<(FileOid, Func<Stream>)>());
-                    backgroundQueueJob.AddFile(FileID, Loader, DataLength);
-                    log.LogInformation("BGDL Job with {fileID}", FileID);
-                    yield return backgroundQueueJob;
-                }
-                else
-                {
-                    var job = new DownloadManagerLegacyWriteJob(Parent.DeviceInformation.ModelName, FileID,
-                        Loader, DataLength, Parent.Device);
-                    log.LogInformation("Legacy {loadType} Job", job.LoadType);
-                    yield return job;
-                }
+                // Processed is set only once the job exists, so a failure while building it
+                // leaves the file open for another attempt. The file and parent are marked before
+                // the job is handed out, so a consumer that stops after taking it, for example
+                // with First, still sees both as scheduled.
+                var job = CreateSoloJob(log);
+                MarkScheduled();
+                yield return job;
+            }
+        }
 
-                // This runs only when the caller asks for another element after the yielded job,
-                // so a consumer that stops after taking the job, for example with First, never
-                // marks the file or parent as scheduled.
-                MarkScheduled();
+        /// <summary>
+        /// Builds the background or legacy write job for this file from the parent's current
+        /// state. The caller has already checked the model name, Loader and Excuses.
+        /// </summary>
+        private DownloadManagerWriteJob CreateSoloJob(ILogger log)
+        {
+            if (Parent.CurrentStateData.UseBackgroundDownload)
+            {
+                var backgroundQueueJob = new DownloadManagerBackgroundWriteJob(Parent.DeviceInformation.ModelName, Parent.Device, Array.Empty<(FileOid, Func<Stream>)>());
+                backgroundQueueJob.AddFile(FileID, Loader, DataLength);
+                log.LogInformation("BGDL Job with {fileID}", FileID);
+                return backgroundQueueJob;
             }
+
+            var job = new DownloadManagerLegacyWriteJob(Parent.DeviceInformation.ModelName, FileID,
+                Loader, DataLength, Parent.Device);
+            log.LogInformation("Legacy {loadType} Job", job.LoadType);
+            return job;
         }
         internal void MarkScheduled()
         {
